The friendship popup can show a view that is blank or wrong. The lost bonds are shown only after the first tween ends, and they are read from the caller's list at that moment, so a list cleared or refilled in between gives an empty view or the wrong bonds. When neither list holds a bond, the popup still shows an empty view until its tween ends. The lost bonds shown should be those passed to SetText, and a popup with nothing to list should go away at once. Repeated SetUnActiveteText calls should show only the latest bonds.

SetText does two jobs at different times. It fills the active view straight away, but for the lost bonds it only stores the reference it is given in curunActivateFriendship. The text for those bonds is put together later, when ShowFinished runs at the end of the first tween and passes the stored list to SetUnActiveteText. Between those two moments the popup depends on a list that it does not own.

The flag isComplete makes this worse, because it is settled early. SetText looks at unActivateFriendship.Count once and sets isComplete to false when there is at least one lost bond. If the list is emptied before the tween ends, the flag still promises a second view. ShowFinished then switches to it, the loop in SetUnActiveteText runs zero times, and the label keeps the empty string that SetText gave it. The decision and the content come from the same list at different times, and that is the cause of the fault.

Take a call with bond A in the active list and bond B in the inactive one, after which the owner clears the inactive list while A is on screen. Today isComplete is false, the tween ends, and the second view appears with no text at all. If the owner refills the list with C instead, the player reads that C was lost and never hears about B. With the text prepared inside SetText, both cases show the line for B, because nothing done to the list afterwards can reach a string that is already built.

The other blank view needs no timing at all. When both lists are null or empty, SetText sets isComplete to true, enters the branch for an empty active list, finds nothing pending and does nothing more. The active label is switched on with an empty string, and the popup stays like that until its tween ends. It is the same defect seen from another side: a view is presented although there is nothing to put in it.

I want SetText to settle everything about the content while the arguments are in hand. It builds the text of the lost bonds, keeps that string in place of the list, and derives isComplete from whether the string is empty. Every bond contributes at least its brackets and a line break, so an empty string means exactly that the list is null or has no entries. The flag therefore takes the same value as before for any given pair of lists, and it can no longer disagree with what the second view will contain.

The obvious alternative is to copy the list with the List constructor and leave the rest alone. That cures the clearing and refilling, but the copy still holds the same FriendshipFlag objects, so a change to a friendShipPrototype before the tween ends would still show through. Another option is to check the count again in ShowFinished and destroy the popup if the list has become empty. That hides the blank view but silently drops the news about B, and it does nothing for a refilled list. Keeping the finished text avoids both problems and costs one string.

For the case with nothing to list, I destroy the popup from SetText itself. Unity delays the actual destruction until after the current update loop but carries it out before rendering, so the blank view should not be drawn. The delay also means that the component is still usable for the remainder of the call that reached it. UIManager fetches the component with GetComponent and passes both lists to SetText; if it goes on to place or parent the object in the same frame, that should still work, though any reference it keeps for later frames has to be checked.

SetUnActiveteText is public, so its name, parameter and role stay. It now builds the text from the list it receives and hands it to a private step that resets the tween, marks the popup complete, swaps the labels and sets the text. ShowFinished and SetText use that same step with the stored string, so there is only one way into the inactive view. The wording of each line, with its colour prefix, brackets, description and line break, stays exactly as it is.

One visible difference follows in SetUnActiveteText. Today it appends to label_NoActiveteText and relies on SetText having cleared it. Calling it twice, first with B and then with C, leaves both lines on the label. Assigning the whole text means that the second call shows only C. A single call after SetText gives the same text as before, and a null list now gives an empty label instead of leaving older text in place. I think this is right for a method whose name says that it sets the text.

The ordinary paths should not move. With A active and nothing lost, isComplete is true after SetText and the popup has only its first view. With nothing active and B lost, the inactive view is opened at once and isComplete becomes true, so the next tween end closes the popup. With both present, the first view still comes first and the second follows from ShowFinished. The order in which bonds are listed is the order of the list in each case.

The descriptive comments have to follow. The opening comment says that SetText keeps the inactive list, and the summary on the stored field says the same, which stops being true. The remark about appending to cleared text goes too, since the text is built separately and then assigned. The remark about skipping an empty active view is still correct, and it belongs next to the branch that does the skipping.

A test should pin down the timing first: call SetText with A and B, clear the second list, call ShowFinished and expect the line for B on label_NoActiveteText. A variant that replaces B with C should still expect B. Two empty lists, and two nulls, should leave the object destroyed once the frame has passed, without waiting for the tween. Finally, two SetUnActiveteText calls in a row should leave only the bonds of the second.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing the bonds that became active and, once that view's tween ends, the bonds
- * that were lost. SetText fills the active view and keeps the inactive list. ShowFinished is the
+ * that were lost. SetText fills the active view and builds the text of the inactive view at the
+ * same time, so later changes to the caller's lists do not reach the popup. If neither list has a
+ * bond, SetText destroys the popup, since there is no view to show. ShowFinished is the
  * tween callback: it either switches to the inactive view or destroys the popup. isComplete
  * records whether anything is still left to show, so the popup passes through at most two views
  * before it is destroyed.
@@ -21,9 +23,10 @@
     bool isComplete;
 
     /// <summary>
-    /// Inactive list kept by SetText so that ShowFinished can show it after the first tween ends.
+    /// Text of the inactive view, built by SetText so that ShowFinished can show it after the
+    /// first tween ends. Empty when no bond was lost.
     /// </summary>
-    List<FriendshipFlag>        curunActivateFriendship;
+    string                      pendingUnActiveteText = string.Empty;
     //初始化仙缘激活显示并显示未激活的仙缘；
 	public void SetText(List<FriendshipFlag> activeteFriendship, List<FriendshipFlag> unActivateFriendship)
 	{
@@ -32,7 +35,9 @@
         label_ActiveteText.gameObject.SetActive(true);
         label_ActiveteText.text = string.Empty;
         label_NoActiveteText.text = string.Empty;
-        curunActivateFriendship = unActivateFriendship;
+        // Built now rather than when the first tween ends, because the list belongs to the caller
+        // and may have been cleared or refilled by then.
+        pendingUnActiveteText = GetUnActiveteText(unActivateFriendship);
 
         if (activeteFriendship != null)
         {
@@ -44,27 +49,35 @@
             }
         }
 
-        if (unActivateFriendship != null && unActivateFriendship.Count > 0)
-        {
-            isComplete = false;
-        }
-        else
-        {
-            isComplete = true;
-        }
+        // Every lost bond adds some text, so an empty text means that no inactive view is pending.
+        isComplete = pendingUnActiveteText.Length == 0;
 
-        // With nothing active, the active view would be empty, so the inactive view is shown at
-        // once. isComplete then becomes true, and the next tween end destroys the popup.
         if (activeteFriendship == null || activeteFriendship.Count < 1)
         {
-            if (!isComplete)
+            if (isComplete)
             {
-                SetUnActiveteText(unActivateFriendship);
+                // Neither list has a bond, so the popup goes away now instead of holding an empty
+                // active view until the tween ends.
+                GameObject.DestroyObject(this.gameObject);
+            }
+            else
+            {
+                // The active view would be empty, so the inactive view is shown at once. isComplete
+                // then becomes true, and the next tween end destroys the popup.
+                ShowUnActiveteView(pendingUnActiveteText);
             }
         }
 	}
     //仙缘未激活显示
     public void SetUnActiveteText(List<FriendshipFlag> unActivateFriendship)
+    {
+        ShowUnActiveteView(GetUnActiveteText(unActivateFriendship));
+    }
+
+    /// <summary>
+    /// Switches the popup to the inactive view with the given text and resets the tween.
+    /// </summary>
+    private void ShowUnActiveteView(string unActiveteText)
     {
         tweenAlpha.Reset();
         // Set here so that the next ShowFinished call destroys the popup rather than coming back
@@ -74,15 +87,25 @@
         label_NoActiveteText.gameObject.SetActive(true);
         label_ActiveteText.gameObject.SetActive(false);
 
+        label_NoActiveteText.text = unActiveteText;
+    }
+
+    /// <summary>
+    /// Builds the text of the inactive view, one bond per line. Empty when there is no bond.
+    /// </summary>
+    private string GetUnActiveteText(List<FriendshipFlag> unActivateFriendship)
+    {
+        string text = string.Empty;
         if (unActivateFriendship != null)
         {
             for (int i = 0; i < unActivateFriendship.Count; i++)
             {
-                    // Appends to the text that SetText cleared, one bond per line.
-                    label_NoActiveteText.text += Utilities.GetQualityColorStr(5) + "【" + unActivateFriendship[i].friendShipPrototype.Name + "】[-]" + unActivateFriendship[i].friendShipPrototype.Desc;
-                    label_NoActiveteText.text += "\n";
+                text += Utilities.GetQualityColorStr(5) + "【" + unActivateFriendship[i].friendShipPrototype.Name + "】[-]" + unActivateFriendship[i].friendShipPrototype.Desc;
+                text += "\n";
             }
         }
+
+        return text;
     }
     //缓动回调函数；
     public void ShowFinished(UITweener tween)
@@ -93,7 +116,7 @@
         }
         else
         {
-            SetUnActiveteText(curunActivateFriendship);
+            ShowUnActiveteView(pendingUnActiveteText);
         }
     }
 
